The gacha page's refresh and slideshow code repeats itself. The search for matching ad entries is written out once per page type, the friend page spells out grey and orange button handling separately for each button and each case, and the countdown label setup is repeated when the slideshow moves on. A tweak to any of these has to be made in several places, and a missed copy would leave a button looking wrong or still clickable. Please have each rule stated once, with buttons, draw counts, ad entries and countdown behaving exactly as they do today.

DataRefresh does two jobs for each page type: it gathers the ad entries that belong to the page, and it turns the draw count into button state. The gathering is written twice, once comparing m_Gasha_type with "FriendGasha" and once with "HighRareGasha". Everything else in the two loops is identical, so the one meaningful difference, a string, sits inside ten lines of repeated structure. A reader has to compare the two by eye to learn that nothing else differs.

The friend branch repeats a second pattern. A button that cannot be used gets the sprite name "Common_Button_Gray" and a disabled collider; one that can be used gets "Common_Button_Orange" and an enabled collider. Each time, the collider is touched only if it is not null. That pairing appears five times: both buttons at a count of zero, the single button otherwise, and the multi button on each side of the ten-draw threshold.

The risk in that is concrete. Sprite and collider must agree, because the sprite tells the player whether the button works and the collider decides whether it does. With five hand-written pairs, somebody changing one can easily leave a grey button that still accepts clicks, or an orange one that ignores them. Nothing is wrong in the present pairs; the weakness is that only care keeps them consistent.

The third repetition is in the slideshow. NextPic begins by checking the first ad entry's m_ID and calling Initial on m_TimeLabel with the end time and title, or with 0L and null when the ID is empty. The comment on ShowFinish describes precisely that job. So NextPic can simply call ShowFinish before it advances m_PicIndex, and the label rule then lives in one method.

For the ads I want one private method that takes the type string and appends the matching entries to m_GachaAdsInfoList. The outer test that the texture list's Count is not zero can go, because a for loop bounded by that same Count does nothing on an empty list. The type strings stay at the two call sites, where the page type is already known, so no mapping from the enum to a string is needed.

Gathering those entries has a side effect that I am deliberately keeping: nothing clears m_GachaAdsInfoList first, so each refresh appends the same matches again. Clearing it would be a change in behaviour, and the list is public, so other code probably could observe the difference. I would rather say so in the new method's comment than slip a behavioural fix into a cleanup. It also becomes easier to address later, since there is only one place to do it.

For the buttons I want a method that takes a sprite, its collider and a bool, sets the sprite name from the bool, and sets the collider's enabled flag to the same bool when there is a collider. Passing one bool for both is the point: look and clickability can no longer drift apart. I considered folding the draw count into it as well, but the count does not follow the bool. A grey multi button still holds a nonzero count when between one and nine draws are affordable, so the count stays with the caller.

With that in place, the two multi-button branches collapse. Both set the same MULTI_GACHA text and both store iGachaCount on the button; they differ only in the on/off state and in the cap. The state becomes the comparison iGachaCount >= 10, and the cap becomes Mathf.Min(iGachaCount, 10). The present code writes the cap back into the parameter, but after that point in the friend branch only the store into the multi button's count reads it, so dropping the reassignment loses nothing.

Take a friend page with a draw count of 7. Today the single button turns orange, its collider is enabled and its count becomes 1; then 7 fails the threshold, so the multi button turns grey, its collider is disabled and it stores 7. Under the new lines the single button is switched on and stores 1, the comparison yields false so the multi button is switched off, and the smaller of 7 and 10 is 7. The outcome is the same.

With a count of 23, the present code lowers the parameter to 10, paints the multi button orange, enables its collider and stores 10. The new code evaluates 23 >= 10 as true, which gives orange and an enabled collider, and the minimum gives 10. At exactly 10 both versions choose the enabled side and store 10. At 0 the separate first branch still applies, and it now switches both buttons off through the shared method before the label and counts are set as before.

One oddity needs care. In the nonzero case the single button's count is set to 1 only inside the check that m_SingleGachaCollider is not null. That may be an accident of nesting, but moving the assignment out would alter what a page without that collider stores. I keep the check around the assignment, even though the shared method has its own null check for the toggle. The slight redundancy is the price of leaving results alone.

The order of writes at zero shifts slightly: today both sprites are painted before either collider is touched, whereas the new form finishes the multi button and then the single one. These are plain assignments within one call, so the finished state is the same whenever both sprites are present. Only a page with a missing single sprite, which already fails at that point, would stop with the multi collider in a different state.

Callers should notice nothing. TGachaUI and TGachaButton reach this class through DoChange, and TGachaUI also uses ShowPic, StopShowPic and ChangePageValue; none of those signatures move. DataRefresh and NextPic keep their names and access, and the new helpers are private. The comment on DataRefresh still describes the results correctly. The one on ShowFinish should say that it now serves the later pictures too, otherwise someone could adapt it for the first picture alone.

A test should pin the friend page at 0, 1, 9, 10 and 23, checking sprite names, collider flags and stored counts for both buttons, plus a case without a single collider to hold the skipped assignment. For the ads, a mixed texture list should yield only entries of the page's type, and an empty list should add nothing. For the slideshow, moving on should start the label with the end time and title when the entry has an ID, and with 0 and null when it does not.

@@ -137,6 +137,34 @@
 	}
 
 	/// <summary>
+	/// Appends every texture list entry of the given type to m_GachaAdsInfoList. The list is not
+	/// cleared first, so each refresh appends the matches again.
+	/// </summary>
+	private void CollectGachaAds(string strGashaType)
+	{
+		for (int i = 0; i < TGameInitial.Instance.m_GachaTextureList.Count; i++)
+		{
+			if (TGameInitial.Instance.m_GachaTextureList[i].m_Gasha_type.Equals(strGashaType))
+			{
+				m_GachaAdsInfoList.Add(TGameInitial.Instance.m_GachaTextureList[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps a button's look and its clickability in step: orange and clickable, or grey and not.
+	/// A null collider is skipped.
+	/// </summary>
+	private void SetButtonUsable(UISprite buttonSprite, Collider buttonCollider, bool bUsable)
+	{
+		buttonSprite.spriteName = bUsable ? "Common_Button_Orange" : "Common_Button_Gray";
+		if (buttonCollider != null)
+		{
+			buttonCollider.enabled = bUsable;
+		}
+	}
+
+	/// <summary>
 	/// Turns a draw count into button state. On friend pages, 0 greys both buttons and disables
 	/// their colliders; 1 to 9 enables only the single button and leaves multi grey holding the raw
 	/// count; 10 or more enables both and caps multi at 10, so 23 becomes 10. Gem pages only set
@@ -146,76 +174,31 @@
 	{
 		if (this.e_GachaType == TGlobalEnum.GACHA_TYPE.FRIEND_GACHA)
 		{
-			if (TGameInitial.Instance.m_GachaTextureList.Count != 0)
-			{
-				for (int i = 0; i < TGameInitial.Instance.m_GachaTextureList.Count; i++)
-				{
-					if (TGameInitial.Instance.m_GachaTextureList[i].m_Gasha_type.Equals("FriendGasha"))
-					{
-						m_GachaAdsInfoList.Add(TGameInitial.Instance.m_GachaTextureList[i]);
-					}
-				}
-			}
+			this.CollectGachaAds("FriendGasha");
 
 			if (iGachaCount == 0)
 			{
-				this.m_MultiGachaSprite.spriteName = "Common_Button_Gray";
-				this.m_SingleGachaSprite.spriteName = "Common_Button_Gray";
-				if (this.m_MultiGachaCollider != null)
-				{
-					this.m_MultiGachaCollider.enabled = false;
-				}
-				if (this.m_SingleGachaCollider != null)
-				{
-					this.m_SingleGachaCollider.enabled = false;
-				}
+				this.SetButtonUsable(this.m_MultiGachaSprite, this.m_MultiGachaCollider, false);
+				this.SetButtonUsable(this.m_SingleGachaSprite, this.m_SingleGachaCollider, false);
 				this.m_MultiGachaLable.text = TLocalizationSystem.Instance.GetText("MULTI_GACHA");
 				this.m_SingleGachaButton.m_GachaCount = 0;
 				this.m_MultiGachaButton.m_GachaCount = 0;
 			}
 			else
 			{
-				this.m_SingleGachaSprite.spriteName = "Common_Button_Orange";
+				this.SetButtonUsable(this.m_SingleGachaSprite, this.m_SingleGachaCollider, true);
 				if (this.m_SingleGachaCollider != null)
 				{
-					this.m_SingleGachaCollider.enabled = true;
 					this.m_SingleGachaButton.m_GachaCount = 1;
 				}
-				if (iGachaCount >= 10)
-				{
-					iGachaCount = 10;
-					this.m_MultiGachaSprite.spriteName = "Common_Button_Orange";
-					if (this.m_MultiGachaCollider != null)
-					{
-						this.m_MultiGachaCollider.enabled = true;
-					}
-					this.m_MultiGachaLable.text = TLocalizationSystem.Instance.GetText("MULTI_GACHA");
-					this.m_MultiGachaButton.m_GachaCount = iGachaCount;
-				}
-				else
-				{
-					this.m_MultiGachaSprite.spriteName = "Common_Button_Gray";
-					if (this.m_MultiGachaCollider != null)
-					{
-						this.m_MultiGachaCollider.enabled = false;
-					}
-					this.m_MultiGachaLable.text = TLocalizationSystem.Instance.GetText("MULTI_GACHA");
-					this.m_MultiGachaButton.m_GachaCount = iGachaCount;
-				}
+				this.SetButtonUsable(this.m_MultiGachaSprite, this.m_MultiGachaCollider, iGachaCount >= 10);
+				this.m_MultiGachaLable.text = TLocalizationSystem.Instance.GetText("MULTI_GACHA");
+				this.m_MultiGachaButton.m_GachaCount = Mathf.Min(iGachaCount, 10);
 			}
 		}
 		else if (this.e_GachaType == TGlobalEnum.GACHA_TYPE.HIGH_RARE_GACHA)
 		{
-			if (TGameInitial.Instance.m_GachaTextureList.Count != 0)
-			{
-				for (int i = 0; i < TGameInitial.Instance.m_GachaTextureList.Count; i++)
-				{
-					if (TGameInitial.Instance.m_GachaTextureList[i].m_Gasha_type.Equals("HighRareGasha"))
-					{
-						m_GachaAdsInfoList.Add(TGameInitial.Instance.m_GachaTextureList[i]);
-					}
-				}
-			}
+			this.CollectGachaAds("HighRareGasha");
 
 			if (iGachaCount == 0)
 			{
@@ -268,7 +251,8 @@
 
 	/// <summary>
 	/// Starts the countdown label with the entry's end time and title when the entry has an ID, and
-	/// with 0 and null otherwise.
+	/// with 0 and null otherwise. Runs when the first picture's fade ends and, through NextPic,
+	/// after the fade of every later one.
 	/// </summary>
 	protected void ShowFinish()
 	{
@@ -304,14 +288,7 @@
 
 	protected void NextPic()
 	{
-		if (!string.IsNullOrEmpty(m_GachaAdsInfoList[0].m_ID))
-		{
-			this.m_TimeLabel.Initial(m_GachaAdsInfoList[0].m_ToTime, m_GachaAdsInfoList[0].m_Title);
-		}
-		else
-		{
-			this.m_TimeLabel.Initial(0L, null);
-		}
+		this.ShowFinish();
 		this.m_PicIndex++;
 		// Wraps after the last texture: with 3 textures the pictures shown run 0, 1, 2, 0, 1.
 		if (this.m_PicIndex > m_GachaAdsInfoList[0].m_Textures.Count - 1)
